The scene builder spells out the same small assemblies several times over. The player, the thrown grenade and every zombie kind each get a circle collider and a rigidbody written out line by line. Both joystick sticks need an image plus a RectTransform, repeated. Both the crumble and the explosion effects are inactive prefabs with a particle system. When one of these shapes changes, every copy has to be found and edited by hand, and they can drift apart without anyone noticing. The same setup should be stated once, and the built scene must stay exactly as it is.

Build already leans on small helpers: Ui makes a named child with one component, Prefab makes an inactive original, Falling gives a prefab its collider and a BlockScript, and Zombie builds one zombie kind. The rest of Build still repeats three shapes by hand, and these are what I want to pull into helpers of the same kind.

The first shape is a physics body. The player gets AddComponent<CircleCollider2D>() followed by AddComponent<Rigidbody2D>(). The Zombie helper does the same two calls on each zombie prefab, and the grenade_bomb prefab does them too, with the collider's radius set to 0.2 in the middle. All three pair a circle collider with a rigidbody, always collider first. Only the grenade then touches the collider.

The second shape is a joystick stick. For both move_joystick and aim_joystick, the stick is made with Ui<Image> under the joystick's object, and then its gameObject gets a RectTransform. The two blocks differ only in the name, move_stick against aim_stick, and in which joystick script owns the result.

The third shape is a particle effect. crumble_fx and explosion are each built as Prefab(name) followed by AddComponent<ParticleSystem>(). Neither takes a tag or anything else.

None of this is a bug today, since every copy matches the others. The weakness is that the copies have to be kept matching by hand. If the bodies ever need another standard part, three places must change in step. If a stick needs something more than its RectTransform, both joysticks must change. A missed copy would be hard to spot, because these objects are built in code and nothing flags one zombie prefab lacking what the player has.

I plan three private static helpers next to Prefab. Body takes a GameObject, adds the CircleCollider2D and then the Rigidbody2D, and returns the collider. Stick takes a name and a parent, makes the Image through Ui<Image>, adds the RectTransform to that image's gameObject, and returns the Image. Effect takes a name, makes the Prefab, adds the ParticleSystem, and returns the prefab. Each one keeps the same order of component additions as the lines it replaces, so GetComponent calls and anything that walks components in order should see no difference.

Body returns the collider rather than the object because of the grenade. With the collider in hand, that call site collapses to Body(shooter.grenade_bomb).radius = 0.2f. The player and the zombies simply drop the return value. I thought about folding the AudioSource into Body, since the player and the zombies both add one right after. But the grenade has no AudioSource, and the mine and shoot_line add one without any body. A flag to switch it on would make Body harder to read than the single AddComponent<AudioSource>() line it saves, so the audio stays at the call sites.

For the joysticks, I considered a helper that builds the whole joystick: object, script, base and stick. The two scripts are different types, JoystickScript and ShootJoystickScript, each with its own left or right flag. Such a helper would need generics plus a way to set joybase and stick on either type, which I cannot do cleanly without a shared base type. That base type probably exists somewhere, but I won't rely on it. The duplicated part is really the stick, a two-step build, so that is what gets a helper. The base is already a single Ui<Image> call and stays as it is.

Effect follows Falling, which also wraps Prefab and then adds two parts. Effect calls Prefab without a tag argument, so both effects keep the "Untagged" default they get today. It must also leave the prefab inactive, which Prefab already does by calling SetActive(false) before returning. The ParticleSystem is added to an inactive object, as before.

One ordering detail changes on the grenade. Today the radius is set on the collider before the Rigidbody2D is added. Afterwards, Body adds both and the radius is set on the returned collider. The finished prefab is the same: a CircleCollider2D with radius 0.2, then a Rigidbody2D, on an inactive object tagged bad on GrenadeLayer. Nothing reads the prefab while Build is running, so the moment the radius is assigned shouldn't matter. I'll add a short comment at that line saying the radius goes on the collider Body returns, so nobody is puzzled by a property set on a helper's result.

Two examples. The player today gets CircleCollider2D, Rigidbody2D, AudioSource, in that order, and then its PlayerScript. With the change, Body(player) adds the first two and the next line adds the AudioSource, so the order is still CircleCollider2D, Rigidbody2D, AudioSource, then PlayerScript. The brute_zombie prefab today is Prefab("brute_zombie", "zombie") plus CircleCollider2D, Rigidbody2D, AudioSource and a ZombieScript with speed 0.5 and isBrute true. Afterwards, Body supplies the collider and rigidbody, and the remaining lines add the same AudioSource and ZombieScript with the same values.

For the sticks, aim_stick today is an Image child of aim_joystick with an added RectTransform, assigned to shooter.shoot_input.stick. It comes out identical from Stick("aim_stick", shooter.shoot_input.gameObject). The move_base and aim_base images are still made first, so the children of each joystick object stay in the same order. The crumble and explosion prefabs come out as inactive, untagged objects with one ParticleSystem each. crumble is still the single object handed to every Falling call, and the comment there saying one crumble prefab is shared stays true.

Nothing visible to other files changes. Build keeps its name and signature, so Program registering it with SceneManager.scenes.Add(Scene0.Build) is unaffected. The public layer constants are untouched and the new helpers are private. No comment becomes false, and the Zombie helper's comment about the tag and the clips still describes what it builds.

A test would call Build and check the finished objects against what the current code produces. The player, each zombie kind and the grenade_bomb should each hold a CircleCollider2D followed by a Rigidbody2D. The grenade's collider radius should be 0.2. Both stick Images should sit under their joystick objects and carry a RectTransform. crumble_fx and explosion should be inactive, "Untagged", and hold a ParticleSystem. Running it before and after the change should give the same answers.

@@ -46,8 +46,7 @@
         manager.quality_dropdown.value = 2;
 
         var player = new GameObject("_player") { layer = PlayerLayer };
-        player.AddComponent<CircleCollider2D>();
-        player.AddComponent<Rigidbody2D>();
+        Body(player);
         player.AddComponent<AudioSource>();
         var shooter = player.AddComponent<PlayerScript>();
         shooter.speed = 0.15f;
@@ -70,8 +69,8 @@
         // from hitting the player.
         shooter.grenade_bomb = Prefab("grenade_bomb", "bad");
         shooter.grenade_bomb.layer = GrenadeLayer;
-        shooter.grenade_bomb.AddComponent<CircleCollider2D>().radius = 0.2f;
-        shooter.grenade_bomb.AddComponent<Rigidbody2D>();
+        // Body hands back the collider it adds, so the bomb's smaller radius is set on it directly.
+        Body(shooter.grenade_bomb).radius = 0.2f;
         shooter.shoot_light = new GameObject("shoot_light");
         // As a child of the player the light moves with it; its layer mask is the shooter's, which
         // leaves out the player's layer.
@@ -84,13 +83,11 @@
         shooter.input_script = new GameObject("move_joystick").AddComponent<JoystickScript>();
         shooter.input_script.left = true;
         shooter.input_script.joybase = Ui<Image>("move_base", shooter.input_script.gameObject);
-        shooter.input_script.stick = Ui<Image>("move_stick", shooter.input_script.gameObject);
-        shooter.input_script.stick.gameObject.AddComponent<RectTransform>();
+        shooter.input_script.stick = Stick("move_stick", shooter.input_script.gameObject);
         shooter.shoot_input = new GameObject("aim_joystick").AddComponent<ShootJoystickScript>();
         shooter.shoot_input.right = true;
         shooter.shoot_input.joybase = Ui<Image>("aim_base", shooter.shoot_input.gameObject);
-        shooter.shoot_input.stick = Ui<Image>("aim_stick", shooter.shoot_input.gameObject);
-        shooter.shoot_input.stick.gameObject.AddComponent<RectTransform>();
+        shooter.shoot_input.stick = Stick("aim_stick", shooter.shoot_input.gameObject);
 
         manager.scroll = new GameObject("background").AddComponent<ScrollScript>();
         manager.scroll.mat = new Material();
@@ -98,8 +95,7 @@
         var spawn = manager.spawn = new GameObject("spawner").AddComponent<SpawnWorldScript>();
         spawn.stuff = stuff;
         // One crumble effect prefab is shared by every falling thing below.
-        var crumble = Prefab("crumble_fx");
-        crumble.AddComponent<ParticleSystem>();
+        var crumble = Effect("crumble_fx");
         spawn.block = Falling<BoxCollider2D>("block", "wall", crumble);
         // Only the block's box gets a size, 0.2 by 0.2; the other colliders keep their defaults.
         spawn.block.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
@@ -108,8 +104,7 @@
         spawn.mine.AddComponent<AudioSource>();
         var mine = spawn.mine.AddComponent<MineScript>();
         mine.mine_rend = spawn.mine.AddComponent<SpriteRenderer>();
-        mine.explosion = Prefab("explosion");
-        mine.explosion.AddComponent<ParticleSystem>();
+        mine.explosion = Effect("explosion");
         spawn.machine_gun = Falling<BoxCollider2D>("machine_gun", "machine_gun", crumble);
         spawn.shotgun = Falling<BoxCollider2D>("shotgun", "shotgun", crumble);
         spawn.grenade = Falling<BoxCollider2D>("grenade", "grenade_gun", crumble);
@@ -146,6 +141,39 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Gives a thing that moves under physics its round collider and then its rigidbody, and
+    /// returns the collider so the caller can size it.
+    /// </summary>
+    static CircleCollider2D Body(GameObject thing)
+    {
+        var collider = thing.AddComponent<CircleCollider2D>();
+        thing.AddComponent<Rigidbody2D>();
+        return collider;
+    }
+
+    /// <summary>
+    /// Makes a joystick's stick image under parent; unlike the base, the stick's object also gets a
+    /// RectTransform of its own.
+    /// </summary>
+    static Image Stick(string name, GameObject parent)
+    {
+        var stick = Ui<Image>(name, parent);
+        stick.gameObject.AddComponent<RectTransform>();
+        return stick;
+    }
+
+    /// <summary>
+    /// An untagged prefab whose one part is a ParticleSystem, serving as the original for copies of
+    /// the effect.
+    /// </summary>
+    static GameObject Effect(string name)
+    {
+        var effect = Prefab(name);
+        effect.AddComponent<ParticleSystem>();
+        return effect;
+    }
+
     // Blocks, saws, mines and pickups all fall the way BlockScript moves them.
     static GameObject Falling<TCollider>(string name, string tag, GameObject crumble) where TCollider : Collider2D, new()
     {
@@ -160,8 +188,7 @@
         // Every zombie kind carries the zombie tag, which Program's nearest-zombie search relies
         // on, plus a death sound and two more clips; only speed and isBrute set the kinds apart.
         var zombie = Prefab(name, "zombie");
-        zombie.AddComponent<CircleCollider2D>();
-        zombie.AddComponent<Rigidbody2D>();
+        Body(zombie);
         zombie.AddComponent<AudioSource>();
         var script = zombie.AddComponent<ZombieScript>();
         script.speed = speed;
